When the sidebar moves from broken equipment with a repair cost to an item whose repair cost is null, the new header and description appear beside the previous item's cost icons. The repair section should never show another item's costs, because players would read them as real.

BuildPanelFromCustomData sets header and description for any non-null data it receives, but all the repair handling sits behind a check that repairCost is not null. That check even tests the same thing twice. The destruction of the old icons, the clearing of resourceCostIcons and both outcomes for groupRepair are all inside it, so data with a null repairCost updates the texts and leaves the rest of the panel as the last build left it.

Take a broken item with two usable cost entries, followed by an item with a null repairCost. At present the second build shows the second item's header above the first item's two icons, with groupRepair still active, whether or not the second item is broken. With the cleanup outside the check, the second build destroys both icons, empties the list and hides groupRepair. If the second item has a cost list but isBroken is false, the icons are destroyed and the group is hidden, just as now.

The cleanup belongs before the check because it concerns the previous build, not the data coming in. Treating a null cost as a reason to return early would keep the same fault. I also want the null case to hide groupRepair explicitly, since clearing the icons alone could leave an empty repair section on screen. Hiding the group at the top of every build and showing it again for broken items would also work, but it would switch the object off and on during ordinary rebuilds, so a separate branch for the null case is calmer.

A broken item with a non-null but empty cost list still activates groupRepair, and I leave that alone because it carries nothing over from another item. A test should build with a broken item that has costs, then with a null repairCost, and check that the group is inactive and, once Unity has processed the pending Destroy calls, that no clones remain. Running it with isBroken both true and false for the second item covers the null branch, and a third build with costs should show only its own icons.

@@ -64,16 +64,17 @@
 		header.text = panelData.header;
 		description.text = panelData.description;
 
-		if (panelData.repairCost != null && panelData.repairCost != null)
+		foreach (SimpleResourceIcon icon in resourceCostIcons)
 		{
-			foreach (SimpleResourceIcon icon in resourceCostIcons)
-			{
-				Destroy(icon.gameObject);
-			}
-			resourceCostIcons.Clear();
+			Destroy(icon.gameObject);
+		}
+		resourceCostIcons.Clear();
 
-			// Re-hides the template before cloning so it cannot show up among the cost icons.
-			resourceIconPrefab.gameObject.SetActive(false);
+		// Re-hides the template before cloning so it cannot show up among the cost icons.
+		resourceIconPrefab.gameObject.SetActive(false);
+
+		if (panelData.repairCost != null)
+		{
 			if (panelData.isBroken)
 			{
 				groupRepair.gameObject.SetActive(true);
@@ -122,6 +123,11 @@
 				groupRepair.gameObject.SetActive(false);
 			}
 		}
+		else
+		{
+			// Without a repair cost the group from an earlier item must not stay visible.
+			groupRepair.gameObject.SetActive(false);
+		}
 	}
 	#endregion
 }
